Remove-Snapshot puts every snapshot it is given on the removal list, so clearing out snapshots while keeping a few baselines means filtering them beforehand. Please add an Exclude parameter that takes one or more snapshot names, with wildcards and ignoring case, and leaves matching snapshots off the list. A snapshot whose name cannot be read while Exclude is in use must stop the command, not be removed. Exclude together with RemoveChildren must be refused at binding, because removing a parent with its children could take a snapshot the user asked to keep. Calls without Exclude must behave as they do now.

GetMoListFromCmdletParameter hands the whole Snapshot property to MoHelper.ConvertToVersion, and the result is the object list. Nothing between binding and conversion can leave a snapshot out. The only choice about scope is RemoveChildren, and that switch widens a removal. For a cmdlet marked ConfirmImpact.High, a way to name what must survive is a reasonable thing to miss: the user has to build that filter in front of the cmdlet each time, and a slip there costs a snapshot.

I want Exclude to hold names, not snapshot objects. Comparing objects would depend on how Snapshot defines equality, which I would have to check, and if two fetches of the same snapshot compared as different, the exclusion would quietly fail in the destructive direction. Names with wildcards are also what PowerShell users expect from a parameter called Exclude. WildcardPattern from System.Management.Automation does the matching, and WildcardOptions.IgnoreCase keeps it in line with the shell's usual habits.

The name itself I read through PSObject.AsPSObject and its Properties collection, so the comparison uses the Name property as the shell presents it. Snapshot objects probably all carry a string Name, but that still has to be checked against the type. If the property is absent or is not a string, I throw a PSInvalidOperationException. Treating such a snapshot as simply not matching would put it on the removal list when the user has asked for some to be kept, and that is the wrong way to fail.

RemoveChildren is the awkward neighbour. The service operation takes one snapshot, a removeChildren flag and an async flag, so it has no means of sparing a particular child. If a parent stays on the list and its child matches Exclude, removing the parent with its children would take the child anyway. Working out the tree and adjusting the flag per snapshot is far more than this option needs. I prefer to make the two parameters exclusive through parameter sets, so that PowerShell refuses the pair before any snapshot is processed. The cost is that an explicit RemoveChildren:$false alongside Exclude is refused too, which I accept.

Once there are named sets, a plain call that uses neither parameter needs a default, otherwise binding could become ambiguous. I make the RemoveChildren set the default, so existing calls with or without that switch resolve to it. The Snapshot parameter must remain bindable in both sets, from the pipeline as well as by position, and a test should confirm that. I should also check that the base class does not look at ParameterSetName, though it probably has no reason to.

Take three snapshots passed as one array, named baseline-os, nightly-1 and Baseline-db. Today all three go into the conversion, and there is no Exclude to say otherwise. With Exclude set to baseline*, only nightly-1 goes in, since the match ignores case. Without Exclude, the helper returns the very array that was bound, so the conversion receives what it receives now.

If the same three arrive through the pipeline one at a time, today each record yields a list of one. With Exclude set to baseline*, the first and third records yield an empty array for conversion and the second yields nightly-1. An empty list therefore becomes ordinary, and I need to check that both the conversion and the base class accept it; they probably just iterate. The helper also returns the property untouched while it is still null, so a call made before pipeline input is bound gets the same value as now. It keeps no state, so asking for the list more than once gives the same answer.

Tests should pin down several patterns at once, the case-insensitive match, the order of the survivors, a record where everything is excluded, and the refusal of Exclude with RemoveChildren. One more should give an object without a readable Name and expect the command to stop, and another should show that the same object still passes when Exclude is not used. The header comment says the bound snapshots become the object list, so it has to mention the exclusion as well.

@@ -1,6 +1,7 @@
 /*
  * Implements the Remove-Snapshot cmdlet by describing its input, with no removal call of its own.
- * The bound snapshots become the object list, Snapshot is the affected type and the RunAsync
+ * The bound snapshots, less those whose name matches Exclude, become the object list. Snapshot
+ * is the affected type and the RunAsync
  * switch feeds ShouldRunAsync. The RemoveChildren switch is stored as a bool next to them.
  */
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands
@@ -20,10 +21,11 @@
    /// <summary>
    /// This cmdlet removes snapshot from Virtual Machine.
    /// </summary>
-   [Cmdlet(VerbsCommon.Remove, "Snapshot", ConfirmImpact = ConfirmImpact.High, SupportsShouldProcess=true)]
+   [Cmdlet(VerbsCommon.Remove, "Snapshot", DefaultParameterSetName = "RemoveChildren", ConfirmImpact = ConfirmImpact.High, SupportsShouldProcess=true)]
    public class RemoveSnapshot : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
    {
       private Types.V1.VM.Snapshot[] _snapshot;
+      private string[] _exclude;
       private bool _removeChildren;
       private bool _runAsync;
 
@@ -41,7 +43,19 @@
          set { _snapshot = value; }
       }
 
-      [Parameter]
+      /// <summary>
+      /// Names of snapshots to keep; wildcards are allowed and case is ignored. It is in a different
+      /// parameter set from RemoveChildren, which could remove a kept snapshot with its parent.
+      /// </summary>
+      [Parameter(Mandatory = true, ParameterSetName = "Exclude")]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude
+      {
+         get { return _exclude; }
+         set { _exclude = value; }
+      }
+
+      [Parameter(ParameterSetName = "RemoveChildren")]
       public SwitchParameter RemoveChildren
       {
          get { return _removeChildren; }
@@ -68,9 +82,46 @@
 
       #endregion CmdletParameters
 
+      private Types.V1.VM.Snapshot[] GetSnapshotsToRemove()
+      {
+         if (_exclude == null || _snapshot == null)
+         {
+            return _snapshot;
+         }
+
+         var remaining = new List<Types.V1.VM.Snapshot>();
+         foreach (var snapshot in _snapshot)
+         {
+            var nameProperty = PSObject.AsPSObject(snapshot).Properties["Name"];
+            var name = nameProperty == null ? null : nameProperty.Value as string;
+            if (name == null)
+            {
+               // Without a name there is no telling whether the snapshot is one to keep.
+               throw new PSInvalidOperationException("Exclude cannot be applied to a snapshot whose name cannot be read.");
+            }
+            if (!IsExcluded(name))
+            {
+               remaining.Add(snapshot);
+            }
+         }
+         return remaining.ToArray();
+      }
+
+      private bool IsExcluded(string name)
+      {
+         foreach (var pattern in _exclude)
+         {
+            if (new WildcardPattern(pattern, WildcardOptions.IgnoreCase).IsMatch(name))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
       protected override void GetMoListFromCmdletParameter(out IList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
       {
-         moList = MoHelper.ConvertToVersion<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop>(Snapshot);
+         moList = MoHelper.ConvertToVersion<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop>(GetSnapshotsToRemove());
          parameterName = "Snapshot";
          // The flag is false, and this cmdlet declares no Server parameter.
          isServerParameterObnOnly = false;
